When a dialog is asked to show or hide while its show or hide clip is still playing, the request is silently dropped. A quick open-then-close, or a close right after an open, leaves the dialog in the wrong state. There should be an option, off by default, that remembers the latest request made during a move and carries it out once the move finishes.

The Visible setter wraps everything in a check that `_Animation.isPlaying` is false. Any request that arrives while a clip is running is discarded, and the caller is not told. The state machine makes this easy to hit. Setting Visible to true starts the show clip and moves to MOVE_IN, and the dialog only reaches ACTIVE when AnimEndShowing fires. A hide asked for in that window does nothing, and the dialog ends up fully shown. The reverse case, a show during MOVE_OUT, leaves the dialog hidden and deactivated. Callers would have to poll IsActive and retry themselves.

I want the last request kept and replayed when the current move ends. I will not put the replay inside the setter, for example by stopping the running clip and starting the other one. That would break the contract that a show starts only from HIDE and a hide only from ACTIVE. It would also skip the end events, which are what fire `_EvShowingEnd` and `_EvHidingEnd` and deactivate the GameObject. The natural hook is the end of AnimEndShowing and AnimEndHiding. At that point the clip has been stopped, the final state is set and the callbacks have run. Feeding the stored value back through Visible there reuses the existing rules unchanged. After `_Animation.Stop` on the only playing clip, `isPlaying` is probably false, so the setter takes its normal path. I keep only the latest value, so show-hide-show during one move collapses to the last wish. The behaviour sits behind a public bool that defaults to false, so OptionsScene and other existing users keep today's dropping behaviour.

Pending state has to be cleared in three places. The first is when a request is accepted while nothing is playing, because that is a newer wish. The second is inside the replay itself, before calling the setter. The third is SetVisible. SetVisible is an immediate jump, also used by Reset and Awake, and it must override anything queued. Otherwise a Reset during a show would be undone when the hide's end event replays an older request. In AnimEndHiding the replay comes after `gameObject.SetActive(false)`. A queued show then reactivates the object and starts the show clip from HIDE as usual. A queued value that matches the state just reached is harmless. In AnimEndShowing a queued true only calls SetActive(true) on an already active object. A queued false after hiding matches no branch.

Take the option on, with a hide clip running in MOVE_OUT, and a caller setting Visible to true. Today the request is lost, AnimEndHiding sets HIDE, and the object ends inactive. With the change, the value true is stored, AnimEndHiding sets HIDE and deactivates, and then the replay activates the object, rewinds and plays the show clip, and the state becomes MOVE_IN. With the option off, the same call returns early without storing anything, which is what happens now.

Tests should pin down four things. A hide during MOVE_IN ends in MOVE_OUT after AnimEndShowing. With the option off, nothing is replayed. SetVisible discards a queued request. With two requests during one move, only the second takes effect.

@@ -13,6 +13,7 @@
 	public AnimationClip _ClipShow = null;
 	public AnimationClip _ClipHide = null;
 	public bool _HideOnAwake = true;
+	public bool _QueueWhilePlaying = false;
 	
 	protected enum EState{
 		HIDE,
@@ -28,8 +29,19 @@
 	{
             get{ return m_eState!=EState.HIDE; }
             set{
-				// Requests made while any clip is playing are dropped. A show starts only from
-				// HIDE, and a hide only from ACTIVE.
+				// Requests made while any clip is playing are dropped, unless _QueueWhilePlaying
+				// is set: then the latest one is kept and applied once the current move ends.
+				// A show starts only from HIDE, and a hide only from ACTIVE.
+				if(_Animation.isPlaying == true)
+				{
+					if(_QueueWhilePlaying)
+					{
+						m_bHasPending = true;
+						m_bPendingVisible = value;
+					}
+					return;
+				}
+				m_bHasPending = false;
 				if(_Animation.isPlaying == false)
 				{
 					if(value==true)
@@ -74,8 +86,15 @@
 	
 	}
 	
+	// Visibility request held back while a clip plays; applied when the move ends.
+	protected bool m_bHasPending = false;
+	protected bool m_bPendingVisible = false;
+	
 	public void SetVisible(bool bVisible)
 	{
+		// An immediate jump supersedes any queued request.
+		m_bHasPending = false;
+		
 		if(bVisible == true)
 		{
 			m_eState = EState.ACTIVE;
@@ -105,6 +124,7 @@
 		m_eState = EState.ACTIVE;
 		if(_EvShowingEnd!=null)
 			_EvShowingEnd();
+		ApplyPending();
 	}
 	
 	public void AnimEndHiding()
@@ -114,6 +134,15 @@
 		if(_EvHidingEnd!=null)
 			_EvHidingEnd();
 		gameObject.SetActive(false);
+		ApplyPending();
+	}
+	
+	void ApplyPending()
+	{
+		if(m_bHasPending == false)
+			return;
+		m_bHasPending = false;
+		Visible = m_bPendingVisible;
 	}
 	
 }
